The container can say which domains and areas are marked Updated, but not which way each one went. A newly ticked area and a newly cleared one come back in the same list, and the only caption describes the whole selection, not what changed. Callers that want to confirm or apply changes have to sort the rows themselves.

Let callers get the pending additions and the pending removals separately, each also as readable text in the same style as the selection caption. Existing properties and the current selection caption must keep giving exactly what they give today.

The container already knows everything needed to describe a pending change, but it only exposes half of it. UpdatedDomains and UpdatedAreas filter on RowState being Updated, and UpdatedLinks is the union of the two. None of the three looks at IsSelected, so a link the user has just ticked and a link the user has just cleared sit side by side in one sequence with nothing to tell them apart.

The text side has the matching gap. GetSelectedObjectsCaption walks Data, adds the title of every selected domain and then every selected area with its domain title in parentheses. It never reads RowState. A row that was selected all along and a row selected a moment ago look the same, and a row that was just cleared does not appear at all. For a confirmation prompt, that last case is the one that matters most, because a removal is what a user most wants to see before accepting.

The direction can be derived from two facts the rows already carry. If a row is Updated and is selected now, the pending change is an addition; if it is Updated and not selected now, it is a removal. So I add AddedLinks and RemovedLinks next to UpdatedLinks, both served by a private GetUpdatedLinks that takes the wanted selection value. Every Updated row has IsSelected either true or false, so each one falls on exactly one side and none is lost between them.

I keep the shape of the existing properties on purpose. The result is still a sequence of IDomainsAreasLinkSelectable, domains first and areas after, joined with Union just as UpdatedLinks does it. The queries stay deferred, so what the class comment promises about each enumeration reflecting the current contents of Data holds for the new properties too. I filter on the elements of Data rather than on UpdatedLinks, because the predicates there already use RowState and IsSelected on the domain and area objects, and I would rather not assume which of those members the interface itself exposes.

For the captions, the tempting route is to format AddedLinks directly. That does not work well, because the flattened sequence loses the row an area came from, and the caption needs the domain title to produce the parenthesised part. Matching links back to rows by equality would be fragile as well: if two rows hold areas that compare equal, an area changed under one domain could be reported under the other. Walking the rows, as the selection caption does, avoids both problems.

So the loop in GetSelectedObjectsCaption becomes a private BuildCaption with two parameters: one decides whether a row's domain is listed, the other yields the titles of the areas to list for that row. The selection caption passes the IsSelected tests it uses now. The two change captions, GetAddedLinksCaption and GetRemovedLinksCaption, go through GetChangesCaption, which adds the Updated test and the wanted selection value. Copying the loop instead would leave separate places to keep in step on the separator and the parentheses. The delegates are Func types, so the file needs the System namespace imported.

An example makes the difference plain. Take domain North, Updated and selected, with area Sales Updated and selected and area IT selected but Normal. Take also domain South, selected and Normal, with area Depot Updated and not selected. Today UpdatedLinks yields North, Sales and Depot with no direction, and the selection caption reads "North, Sales (North), IT (North), South". Depot is absent from the text even though it is a pending removal.

With the new members, AddedLinks yields North and Sales, and RemovedLinks yields Depot. The added caption reads "North, Sales (North)" and the removed caption reads "Depot (South)". The selection caption for the same data is still "North, Sales (North), IT (North), South", because it goes through the same walk with the same conditions and the same ", " separator. UpdatedLinks is not touched and still yields all three.

I considered one combined text with headings for the two directions, but that would put fixed wording into a class whose caption today consists only of titles and punctuation. Two separate strings let the view choose its own headings and language. An empty string keeps its present meaning of nothing to list, so a caller can leave out a heading when its side is empty.

One limit is worth stating. The split is only as good as the row state. If a user ticks a row and clears it again, and the row stays Updated, it is reported as a removal although nothing differs from the starting point. Whether toggling back restores Normal is decided where RowState is set, which still has to be checked. UpdatedLinks would include such a row today as well, so the split introduces no new inaccuracy. Order of use matters too: SetNotUpdated clears the states these members read, so a caller has to take the links and captions before resetting. I put that in the comment there.

Existing callers should not notice anything. The repository reads SelectedDomainsIDs and SelectedAreasIDs, and the export command builder filters Data on IsSelected itself; neither relies on anything I alter. The new captions dereference Data, Domain and Areas as directly as the selection caption does, so a partly filled container fails in them the same way it fails there, and I see no reason to give them different rules.

Tests should pin the North and South example for both sequences and all three captions. Beyond that, I want a cleared domain that appears in the removed caption while its Updated, selected area appears in the added one, a container with only Normal rows that gives empty sequences and empty change captions, and a check that AddedLinks and RemovedLinks together hold the same items as UpdatedLinks. A final case should call SetNotUpdated and confirm that both sides are then empty while the selection caption is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the domain-and-area rows of a selection view and derives what callers need from them:
- * which domains and areas are selected, which rows are marked Updated, and a readable caption of
- * the selection. It can also reset every row state to Normal once changes are handled. The LINQ
- * properties are deferred, so each enumeration reflects the current contents of Data.
+ * which domains and areas are selected, which rows are marked Updated, which of those are pending
+ * additions or removals, and readable captions of the selection and of the pending changes. It can
+ * also reset every row state to Normal once changes are handled. The LINQ properties are deferred,
+ * so each enumeration reflects the current contents of Data.
  */
 using Brivitro.App.Classes.Synchronize.Areas;
 using Brivitro.Model.Data.Common.Interfaces;
 using DevExpress.Utils.Extensions;
 using Brivitro.Helpers.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,34 +54,71 @@
         public IEnumerable<IDomainsAreasLinkSelectable> UpdatedAreas => Data.SelectMany(x => x.Areas).Where(x => x.RowState == Model.Enums.ManagingRowsEnum.ManagingRows.Updated);
         public IEnumerable<IDomainsAreasLinkSelectable> UpdatedLinks => UpdatedDomains.Union(UpdatedAreas);
 
+        // An Updated row that is selected now is a pending addition; an Updated row that is not
+        // selected now is a pending removal. Together they cover the same rows as UpdatedLinks.
+        public IEnumerable<IDomainsAreasLinkSelectable> AddedLinks => GetUpdatedLinks(true);
+        public IEnumerable<IDomainsAreasLinkSelectable> RemovedLinks => GetUpdatedLinks(false);
+
         public DomainsWithAreasContainer()
         {
             Data = new List<DomainWithAreas>();
         }
         public string GetSelectedObjectsCaption()
         {
+            return BuildCaption(
+                x => x.Domain.IsSelected,
+                x => x.Areas.Where(a => a.IsSelected).Select(a => a.Title));
+        }
+        public string GetAddedLinksCaption()
+        {
+            return GetChangesCaption(true);
+        }
+        public string GetRemovedLinksCaption()
+        {
+            return GetChangesCaption(false);
+        }
+        private IEnumerable<IDomainsAreasLinkSelectable> GetUpdatedLinks(bool isSelected)
+        {
+            IEnumerable<IDomainsAreasLinkSelectable> domains = Data.Select(x => x.Domain)
+                .Where(x => x.RowState == Model.Enums.ManagingRowsEnum.ManagingRows.Updated && x.IsSelected == isSelected);
+            IEnumerable<IDomainsAreasLinkSelectable> areas = Data.SelectMany(x => x.Areas)
+                .Where(x => x.RowState == Model.Enums.ManagingRowsEnum.ManagingRows.Updated && x.IsSelected == isSelected);
+
+            return domains.Union(areas);
+        }
+        private string GetChangesCaption(bool isSelected)
+        {
+            return BuildCaption(
+                x => x.Domain.RowState == Model.Enums.ManagingRowsEnum.ManagingRows.Updated && x.Domain.IsSelected == isSelected,
+                x => x.Areas
+                    .Where(a => a.RowState == Model.Enums.ManagingRowsEnum.ManagingRows.Updated && a.IsSelected == isSelected)
+                    .Select(a => a.Title));
+        }
+        private string BuildCaption(Func<DomainWithAreas, bool> includeDomain, Func<DomainWithAreas, IEnumerable<string>> getAreaTitles)
+        {
             List<string> captions = new List<string>();
             foreach (DomainWithAreas domain in Data)
             {
                 string domainTitle = domain.Domain.Title;
-                if (domain.Domain.IsSelected)
+                if (includeDomain(domain))
                 {
                     captions.Add(domainTitle);
                 }
 
-                // Each selected area is listed with its domain in parentheses, whether or not the
-                // domain itself is selected; for example, area Sales in domain North gives "Sales
+                // Each included area is listed with its domain in parentheses, whether or not the
+                // domain itself is included; for example, area Sales in domain North gives "Sales
                 // (North)".
-                domain.Areas.Where(x => x.IsSelected).ForEach(x => captions.Add(x.Title + " (" + domainTitle + ")"));
+                captions.AddRange(getAreaTitles(domain).Select(x => x + " (" + domainTitle + ")"));
             }
 
-            // With nothing selected the result is an empty string.
+            // With nothing included the result is an empty string.
             return string.Join(", ", captions);
         }
         public void SetNotUpdated()
         {
             // Null Data, null domains and null area lists are skipped, so this can run on a partly
-            // filled container.
+            // filled container. The pending additions and removals are derived from these states,
+            // so callers must read them before the reset.
             if (Data == null)
                 return;
 
